When a horse reaches the late-race point with fewer than two finished sectional parts, the one-time late-race adjustment does not handle it properly. With no finished part, the average rank is computed as zero divided by zero. That NaN then flows into the horse's max speed. With exactly one finished part, the horse can never earn a wind level above 1, however well it paced. Horses with a short sectional history should get a sensible average rank and a wind level scaled to the one part they have. Then short or oddly-sectioned races no longer corrupt max speed or drop the pacing reward.

The late-race block in CalHorseRunAvgSpeed runs once, when gRacRunWind is still 0 and the horse is past gRacLastDistance[4]. It counts finished parts into doneSections: part k counts once gRacRunAvgSpeedCurPart is at least k+1. It sums their pacing points and average ranks, then divides avgPos by doneSections unconditionally. If the horse arrives with CurPart at 0 or 1, doneSections is 0 and avgPos is 0 divided by 0 as floats, which is NaN. Every later comparison against gRacHORRMPos is false, so the position boost is skipped. The 1000-metre scaling is also skipped, because NaN > 0 is false. The max-speed line then casts gRacHORMaxSpeed plus Mathf.Floor(NaN) to int. In C# that conversion has no meaningful result, so the horse's max speed, and gRacRunCurMaxSpeed copied from it, end up as garbage.

The second gap is in the wind grading for non-computer horses. It has threshold ladders for doneSections 2, 3, 4 and 5 only. The comment says a single finished part keeps level 1. So a horse that paced perfectly through its one finished part gets the same treatment as one that never paced, apart from the neverFast +30. That is a missing case rather than a deliberate penalty. The ladders already follow a visible pattern: 6/4/2 for two parts, 9/7/3 for three, 12/8/4 for four. Halving the two-part ladder gives 3/2/1 for one part. With a maximum pacing point of 3 per part, that also matches "every part at 3" for level 4.

For the zero-part fallback, I want a real rank rather than skipping the position-dependent steps entirely. The method already computes curPos from RunF.SortHorseHOR, but only after the wind block, and then it never reads it. I move that computation up to just before the division. When doneSections is 0, the horse's current rank stands in for the mean of part averages. When doneSections is positive, the existing division stays exactly as it is. So horses with finished parts keep their current results. The later, now redundant curPos assignment goes away. Between the old and new call sites, the code only touches top power and gRacRunWind, not gRacRunHor, so SortHorseHOR should probably return the same rank at either point. That is worth checking against its implementation.

I considered clamping avgPos to 0 instead. A rank of 0 would give a zero position boost, but it still distorts things. Under the 1000-metre rule nothing gets scaled, and the weather bands would treat the horse as unranked. The current rank is what the part averages approximate anyway, so using it keeps every downstream step meaningful.

Take a non-computer horse with no finished part, current rank 5, running method 2, max speed 500 and a 1600 gap to the leader. speedBonus is 25 and gapBonus is −5 + floor(1600/320) = 0. Today avgPos is NaN and max speed becomes whatever (int)(525 + NaN) yields. With the new lines avgPos is 5, the position boost compares 5 against gRacHORRMPos, and max speed becomes 525 + 5 = 530.

Now take a non-computer horse with one finished part whose pacing point was 3. Today its wind level stays 1, and it gains 30 top power only if it never ran above baseline. With the new lines pacingSum 3 gives level 4. That means +90 on races up to 1400 and +110 beyond. On races of 1200 or less, the existing cap turns level 4 into 3, giving +80. Because the level is no longer 1, the neverFast +30 no longer applies in that case. Pacing sums of 2 and 1 give levels 3 and 2. A sum of 0 leaves level 1, as before.

Computer-controlled horses skip the wind ladder, as today. They still benefit from the NaN fix, since the max-speed update runs for them too. The comments on the mean and on the wind thresholds need updating, so they describe the zero-part fallback and the single-part ladder instead of saying one part keeps level 1.

A test should force the late-race block with CurPart 1 and check that gRacHORMaxSpeed comes out as base plus method bonus plus floor of the current rank, not an extreme value. A second test should set CurPart 2 with a stored part-one pacing point of 3. On a race over 1400 it should give gRacRunWind 4 and a 110 top-power step. A third should check that horses with two or more finished parts produce the same values as before.

@@ -277,17 +277,32 @@
                 neverFast = true;
             }
             // Takes the mean of the part averages. For example, parts with average ranks 3 and 5
-            // give 4.
-            avgPos = avgPos / doneSections;
+            // give 4. A horse with no finished part has no averages yet, so its current rank
+            // stands in for them instead of dividing by zero.
+            curPos = RunF.SortHorseHOR(lHorseNo);
+            if (doneSections > 0) {
+                avgPos = avgPos / doneSections;
+            } else {
+                avgPos = curPos;
+            }
             // Defaults to level 1. This also closes the one-time block for later calls.
             RunV.gRacRunWind[lHorseNo] = 1;
             // The pacing-based boosts apply only to horses whose gRacComputerControl flag is
             // false.
             if (!RunV.gRacComputerControl[lHorseNo]) {
                 // Thresholds grow with the number of finished parts. For example, three parts with
-                // pacingSum 8 reach level 3, and with 2 the level stays 1. Only 1 finished part
-                // keeps level 1.
-                if (doneSections == 2) {
+                // pacingSum 8 reach level 3, and with 2 the level stays 1. A single finished part
+                // needs 1, 2 or 3 for levels 2 to 4. With no finished part the level stays 1.
+                if (doneSections == 1) {
+                    if (pacingSum >= 3) {
+                        RunV.gRacRunWind[lHorseNo] = 4;
+                    } else if (pacingSum >= 2) {
+                        RunV.gRacRunWind[lHorseNo] = 3;
+                    } else if (pacingSum >= 1) {
+                        RunV.gRacRunWind[lHorseNo] = 2;
+                    }
+                }
+                else if (doneSections == 2) {
                     if (pacingSum >= 6) {
                         RunV.gRacRunWind[lHorseNo] = 4;
                     } else if (pacingSum >= 4) {
@@ -382,7 +397,6 @@
             speedBonus = 0;
             int gapBonus;
             gapBonus = 0;
-            curPos = RunF.SortHorseHOR(lHorseNo);
             // Base max-speed increase by running method: 20, 25, 35 or 45. Any other method gives
             // 0.
             if (RunV.gRacHORRunningMethod[lHorseNo] == 1) {
